The program detail screen measures every line of text again each time it paints: the title, episode, time, channel and description. It also rebuilds the time and channel strings. This happens even when nothing has changed. It also redraws every line when only a small part of the screen needs repainting, for example after a message box closes over it. On a handheld this makes repaints slow for no reason. Repaints should reuse the existing layout until the program, its channel or the available area changes, and should draw only the lines that fall in the part being repainted. What appears on screen must stay exactly as it is today.

Every OnPaint call does the whole layout from scratch. It works out the text area between the title bar and the footer. Then it calls DrawLine up to five times: the name in bold, the episode title in italic if there is one, the time range with the attribute text, the channel number and name when a channel exists, and the description after an extra 4-pixel gap. Each DrawLine call measures its text with MeasureString at the area's width, rounds the height up, draws the text into the remaining rectangle, and moves the rectangle down. Nothing from one paint is kept for the next.

MeasureString is the expensive part, since it has to wrap the text against the font. The description can be several lines long, so it is the costliest. Yet the inputs to the layout change rarely. They are the Show and Channel from Info, the width of the client area, and the positions of labelTitle and panelFooter. A paint caused by a dialog closing, or by part of the window being uncovered, does all that measuring again and gets the same answer. The time line is also rebuilt each time with ToShortTimeString and GetAttributeValue.

The second waste is that all lines are drawn even when only a strip of the control is invalid. The footer's own Remind/Forward handling probably invalidates only the footer. When the remind listener asks the series question, the box it shows covers part of the detail text. When it closes, only that part is invalid. Today we still measure and draw all five lines into the buffer, and the screen's clip then throws most of that work away.

I will split layout from drawing. DrawLine becomes a measuring step, AddLine. It keeps the same skip rule (nothing happens once rc.Height is zero or less), measures the same way, and moves rc by the same rounded height. Instead of drawing, it records four things for each line in small fixed arrays: the text, the font, the rectangle the text is drawn into, and the bounds the text actually covers. A new LayoutLines makes those calls in the same order and under the same conditions as OnPaint does today: name, the episode only when EpisodeTitle is non-empty, the time line, the channel only when it is non-null, the 4-pixel gap, then the description. There are at most five lines, so arrays of five are enough and no collection type is needed.

OnPaint still clears the buffer to white and still computes rc exactly as it does now. It runs LayoutLines again only when something has changed: the layout is marked invalid, the Show or Channel is a different object from last time, or rc differs from the stored area. Comparing rc covers width changes, DPI scaling through Utility.ScaleX and ScaleY, and any move of the title or footer, because all of them feed into that rectangle. For the show and channel I compare references with object.ReferenceEquals, so any equality operator those types might define has no effect.

Drawing then loops over the stored lines. It calls DrawString with the same text, font, brush and rectangle the old code would have used, because the stored rectangle is rc as it stood before each line moved it down. That keeps the clipping identical. A line whose text reaches past the end of the area is still cut off at the rectangle's bottom, exactly as today.

For the clip test I do not use the drawing rectangle, because it runs to the bottom of the remaining area and would overlap almost any clip. I store the measured band instead: the rectangle's X, Y and width, with a height of the smaller of the measured height and the remaining height. A line is drawn only when that band intersects e.ClipRectangle.

This is safe with the double buffer. The buffer is cleared each paint, but whatever Render copies outside the clip never reaches the screen. So leaving white in the buffer where an unrequested line would have been changes no visible pixel. An empty description measures to zero height and still passes the intersection test when its top lies strictly inside the clip, but DrawString of an empty string would have drawn nothing anyway.

The harder question is stale data. The key holds object references, so a Show that changes in place would not trigger a fresh layout. The remind path does exactly that: the listener toggles HasRemind on the same Show, and GetAttributeValue probably reflects reminder state in the time line. So OnGARLATORemindOrCancel marks the layout invalid right after the listener returns. It does not call Invalidate itself, because today nothing repaints at that point either, and I do not want to change when painting happens. Whatever paint comes next, such as the one when the series box closes, measures fresh data.

Initialize also drops the layout. MainForm sets Info to its shared current-info object and calls Initialize on each opening. If the same Show object comes back after being edited elsewhere, the first paint after opening still measures it again. The forward path leaves the program alone, so it keeps the layout.

I considered another approach: build the strings on every paint, compare them with the cached ones, and remeasure only when the text differs. That would catch in-place edits without any explicit reset. But it still calls ToShortTimeString and GetAttributeValue on every paint. It also does string comparisons that cost about as much as the work saved on short lines. Explicit invalidation at the two places where the program can change is cheaper and easy to follow.

Here is a worked example at 1x scale. The title bottom is 15, the footer top is 200 and the client width is 240. The area is therefore (3, 17, 234, 183). Suppose the bold name measures 13.3 high. Today every paint calls MeasureString for it and draws it into (3, 17, 234, 183). After the change, the first paint measures it once. It records the rectangle (3, 17, 234, 183) and the band (3, 17, 234, 14), then moves rc to y 31 with a height of 169, just as before. Later paints measure nothing.

Now take a repaint whose clip covers y 150 to 200. The name's band ends at 31, so the name is not drawn. The lines above 150 are skipped in the same way. Only the description, whose band usually reaches into that strip, is drawn. Today the same repaint costs up to five MeasureString calls, five DrawString calls and the string building. Afterwards it costs one DrawString and no measuring.

The file header and the DrawLine comments describe drawing per line. I will update them so they describe measuring once and drawing from the stored layout. The skip and rounding notes stay where the measuring now happens. No public names change. Info, Hook, panelFooter, Initialize and both events behave as before, so MainForm and the grid tests compile and see the same results.

A test should pin down three things. First, a second paint with an unchanged Info does not lay out again, while a change of CurrentProgram, CurrentChannel or control width does. Second, after the remind event toggles HasRemind, the next paint lays out fresh text. Third, a full paint of the buffer is pixel-identical to today's output for a show with and without an episode title and with and without a channel, including a description long enough to be clipped at the footer.

@@ -3,7 +3,9 @@
  * title bar and a footer with Remind and Forward buttons. The footer holds focus, and its key and
  * mouse events are handled here. Left and Right choose a button, and Enter or a click raises the
  * matching event with Info.CurrentProgram. Initialize and both events read Info without a null
- * check, so it must be set first; only OnPaint tolerates a null Info.
+ * check, so it must be set first; only OnPaint tolerates a null Info. The lines are measured once
+ * and reused by later paints until the program, its channel or the text area changes, and a paint
+ * draws only the lines that fall in the area being repainted.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,9 @@
             {
                 if (Hook != null) Hook.Stop();
                 GARLATORemindOrCancel(this, Info.CurrentProgram);
+                // The listener may change the program in place, for example its reminder, so the
+                // next paint measures its lines again.
+                _layoutValid = false;
                 if (Hook != null) Hook.Start();
             }
         }
@@ -54,6 +59,22 @@
         private Label labelTitle;
         public ProgramDetailFooterControl panelFooter;
         protected DBGraphics _memGraphics = new DBGraphics();
+
+        // The text lines laid out by the last paint. MeasureString is the costly part of painting,
+        // so the lines are measured once and reused until the program, its channel or the text
+        // area changes, or the layout is dropped.
+        private const int MaxLines = 5;
+        private string[] _lineText = new string[MaxLines];
+        private Font[] _lineFont = new Font[MaxLines];
+        // The rectangle each line is drawn into, which runs to the bottom of the text area.
+        private Rectangle[] _lineRect = new Rectangle[MaxLines];
+        // The part of that rectangle the wrapped text actually covers.
+        private Rectangle[] _lineBounds = new Rectangle[MaxLines];
+        private int _lineCount;
+        private bool _layoutValid;
+        private Show _layoutShow;
+        private Channel _layoutChannel;
+        private Rectangle _layoutArea;
 
         /// <summary>
         /// The program on view and its channel; set before Initialize.
@@ -86,6 +107,8 @@
             panelFooter.CurrentShow = Info.CurrentProgram;
             // Every opening starts with Remind focused, whichever button was used last time.
             panelFooter.SelectRemind();
+            // The program may have changed since it was last shown, even if it is the same object.
+            _layoutValid = false;
             Invalidate();
             panelFooter.Focus();
         }
@@ -111,37 +134,67 @@
                 // height of 183.
                 Rectangle rc = new Rectangle(margin, labelTitle.Bottom + Utility.ScaleY(2), ClientRectangle.Width - 2 * margin, panelFooter.Top - labelTitle.Bottom - Utility.ScaleY(2));
 
-                DrawLine(g, ref rc, show.Name, Constants.FontBold);
-                // The episode line appears only when the title is non-empty. EpisodeTitle must not
-                // be null.
-                if (show.EpisodeTitle.Length > 0)
-                    DrawLine(g, ref rc, show.EpisodeTitle, Constants.FontItalic);
-
-                StringBuilder sb = new StringBuilder();
-                // The end time is StartDate plus Duration minutes, so a 30-minute show starting at
-                // 8:00 reads 8:00-8:30. The attribute text follows directly, with no separator
-                // added here.
-                sb.Append(show.StartDate.ToShortTimeString()).Append("-").Append(show.StartDate.AddMinutes(show.Duration).ToShortTimeString());
-                sb.Append(show.GetAttributeValue());
-                DrawLine(g, ref rc, sb.ToString(), Constants.FontNormal);
-
-                // The channel line is skipped when the program has no channel.
-                if (channel != null)
-                    DrawLine(g, ref rc, channel.Number.ToString() + " " + channel.Name, Constants.FontNormal);
-
-                // Leaves an extra 4-pixel gap above the description and shrinks the area to match.
-                rc.Y += Utility.ScaleY(4);
-                rc.Height -= Utility.ScaleY(4);
-                DrawLine(g, ref rc, show.Description, Constants.FontNormal);
+                // The lines are measured again only when the program, its channel or the text
+                // area differs from the last layout, or the layout has been dropped.
+                if (!_layoutValid || !object.ReferenceEquals(show, _layoutShow) || !object.ReferenceEquals(channel, _layoutChannel) || rc != _layoutArea)
+                {
+                    LayoutLines(g, show, channel, rc);
+                    _layoutShow = show;
+                    _layoutChannel = channel;
+                    _layoutArea = rc;
+                    _layoutValid = true;
+                }
+
+                // A line whose text lies wholly outside the area being repainted is not drawn.
+                // Those pixels of the buffer are not copied to the screen by this paint anyway.
+                Rectangle clip = e.ClipRectangle;
+                for (int i = 0; i < _lineCount; i++)
+                {
+                    if (_lineBounds[i].IntersectsWith(clip))
+                        g.DrawString(_lineText[i], _lineFont[i], Constants.BlackBrush, _lineRect[i]);
+                }
             }
 
             _memGraphics.Render(e.Graphics);
         }
 
         /// <summary>
-        /// Draws text wrapped to rc's width and moves rc below it.
-        /// </summary>
-        private void DrawLine(Graphics g, ref Rectangle rc, string text, Font font)
+        /// Measures the program's lines into rc, in the order they are drawn, and keeps them for
+        /// later paints.
+        /// </summary>
+        private void LayoutLines(Graphics g, Show show, Channel channel, Rectangle rc)
+        {
+            _lineCount = 0;
+
+            AddLine(g, ref rc, show.Name, Constants.FontBold);
+            // The episode line appears only when the title is non-empty. EpisodeTitle must not
+            // be null.
+            if (show.EpisodeTitle.Length > 0)
+                AddLine(g, ref rc, show.EpisodeTitle, Constants.FontItalic);
+
+            StringBuilder sb = new StringBuilder();
+            // The end time is StartDate plus Duration minutes, so a 30-minute show starting at
+            // 8:00 reads 8:00-8:30. The attribute text follows directly, with no separator
+            // added here.
+            sb.Append(show.StartDate.ToShortTimeString()).Append("-").Append(show.StartDate.AddMinutes(show.Duration).ToShortTimeString());
+            sb.Append(show.GetAttributeValue());
+            AddLine(g, ref rc, sb.ToString(), Constants.FontNormal);
+
+            // The channel line is skipped when the program has no channel.
+            if (channel != null)
+                AddLine(g, ref rc, channel.Number.ToString() + " " + channel.Name, Constants.FontNormal);
+
+            // Leaves an extra 4-pixel gap above the description and shrinks the area to match.
+            rc.Y += Utility.ScaleY(4);
+            rc.Height -= Utility.ScaleY(4);
+            AddLine(g, ref rc, show.Description, Constants.FontNormal);
+        }
+
+        /// <summary>
+        /// Measures text wrapped to rc's width, keeps it with the rectangle it is drawn into, and
+        /// moves rc below it.
+        /// </summary>
+        private void AddLine(Graphics g, ref Rectangle rc, string text, Font font)
         {
             // Once the area is used up, every later line is skipped. A line that starts with some
             // room left is drawn clipped to rc, so rc.Height can end up negative.
@@ -151,7 +204,12 @@
             // Measured at rc's width so the height matches the wrapped text that is drawn. The
             // height is rounded up, for example 27.3 to 28, so that lines don't overlap.
             int height = (int)Math.Ceiling(g.MeasureString(text, font, rc.Width).Height);
-            g.DrawString(text, font, Constants.BlackBrush, rc);
+            _lineText[_lineCount] = text;
+            _lineFont[_lineCount] = font;
+            _lineRect[_lineCount] = rc;
+            // The text covers at most its measured height of the rectangle it is drawn in.
+            _lineBounds[_lineCount] = new Rectangle(rc.X, rc.Y, rc.Width, Math.Min(height, rc.Height));
+            _lineCount++;
             rc.Y += height;
             rc.Height -= height;
         }
